In the layout spec dialog, every change of the data type column rebuilds the type mapping rows from the file, and any data types the user has already picked are thrown away. Stepping the column index one too far and back is enough to lose all of them.

Please make the dialog keep the chosen data type for each type string that turns up again when the rows are rebuilt, including after passing through a column without it. Strings never seen before should start unmapped as they do now, and choices must not carry over to another spec.

The loss comes from PopulateDataTypeMaps. It asks the spec for the type strings in the file, clears both LayoutSpecInfo.DataTypeMaps and DataGridDataSource, and then builds a fresh DataTypeMap for every string, setting nothing but TypeString. Whatever the user picked for a string lives on the old object, and that object is dropped by the two Clear calls. The comment in numericUpDownDataTypeIndex_ValueChanged even admits it: regenerating the rows discards any mappings already chosen.

Take a file whose column 3 holds int and varchar, and suppose the user maps int to Integer. The index box then goes to 4, where the strings are, say, key and note, and back to 3. Under the present lines the first step leaves rows for key and note, and the second creates two new maps for int and varchar, so int has lost Integer. Under the new lines the first step sets the int and varchar rows aside, and the second finds them by type string and puts the same objects back, so int still reads Integer.

That example also decides how long the memory has to last. Matching only against the rows present just before the rebuild would cover a reload of the same column, but not the step through column 4, because by then the int row is already gone. A numeric box invites exactly that kind of stepping, so I keep the displaced rows in a list on the dialog, _SetAsideMaps, rather than in a local variable.

I reuse the DataTypeMap objects instead of copying the chosen type onto new ones. The two lists are meant to share instances, so a row that returns fits that arrangement unchanged, and anything else a map carries comes back with it. A dictionary keyed by type string looks tempting, but the type string is itself an editable column as far as I can tell, so a key could go stale after a rename. Searching the list on the current TypeString avoids that, and it copes with a null string without special handling.

Taking a map out of the list when it is reused matters too. If the file reader ever returns the same string twice, the second occurrence must not receive the object already placed in the grid, so it takes another set-aside map or gets a new one. Current rows are inserted at the front, so if a hand-entered row has the same string as an older one still waiting, the more recent choice wins. The comparison is an exact string match, which means Int and int stay separate mappings.

Maps whose strings are absent from the current column are held only by the dialog. The spec's list still receives exactly one map per string returned from the file, in the same order, so a caller that builds a layout from the LayoutSpecInfo property afterwards sees no leftover entries. What it does see is a chosen type where it would previously have found an unmapped one, which is the point. The list can grow if someone points at a long free-text column, but returning rows are taken out again, and I expect the linear search to be fine for type columns.

The remaining risk is leakage between specs. Both places that open this dialog create a new window and assign LayoutSpecInfo, but nothing prevents a second assignment on the same window. Clearing _SetAsideMaps in the setter, before RefreshView runs, drops the earlier spec's set-aside maps. RefreshView probably rebinds the grid to the new spec's own maps, and that should be checked, because the next rebuild sets aside whatever the grid holds.

A test should map a string, move to a column without it and return, then assert that the type survives and that the spec and the grid hold the same object. It should also check that an unseen string comes up as a plain new map, that a repeated string yields two distinct rows, and that assigning another spec forgets the set-aside choices. The comments that speak of discarded mappings and of each new map need to follow the new behaviour.

@@ -81,7 +81,7 @@
         /// <summary>
         /// Rows bound to the data type map grid. BuildGrid replaces this with a new collection
         /// holding the same DataTypeMap instances as LayoutSpecInfo.DataTypeMaps, and
-        /// PopulateDataTypeMaps adds each new map to both lists.
+        /// PopulateDataTypeMaps adds each map, reused or new, to both lists.
         /// </summary>
         public ObservableCollection<DataTypeMap> DataGridDataSource { get; set; }
         /// <summary>
@@ -126,6 +126,8 @@
             set
             {
                 _LayoutSpecInfo = value;
+                // Mappings chosen for an earlier spec must not turn up in this one.
+                _SetAsideMaps.Clear();
                 RefreshView();
             }
         }
@@ -167,6 +169,13 @@
         /// writes are not stored back into LayoutSpecInfo and do not reload the file.
         /// </summary>
         private bool _ModifiedByRefresh;
+
+        /// <summary>
+        /// Map rows displaced when PopulateDataTypeMaps regenerated the grid, most recent first.
+        /// They are not part of the spec; a row returns to it when its type string is read from
+        /// the file again.
+        /// </summary>
+        private readonly List<DataTypeMap> _SetAsideMaps = new List<DataTypeMap>();
 
         /// <summary>
         /// Handlers are registered in code; the Loaded handler fills the date formats and then
@@ -551,7 +560,7 @@
             }
 
             // After the new column is stored, ApplyIndexValues regenerates the map rows from the
-            // file, which discards any mappings already chosen in the grid.
+            // file; mappings already chosen are kept for type strings that turn up again.
             LayoutSpecInfo.DataTypeColumnIndex = (int)numericUpDownDataTypeIndex.Value;
             SelectColumnInPreviewGrid(LayoutSpecInfo.DataTypeColumnIndex);
             ApplyIndexValues();
@@ -682,9 +691,11 @@
         }
 
         /// <summary>
-        /// Clears the maps in both the spec and the grid source, then adds one new DataTypeMap per
-        /// type string the spec reads from the file. Both lists receive the same instances, so
-        /// later edits in the grid change the spec's objects directly.
+        /// Sets the current grid rows aside and clears the maps in both the spec and the grid
+        /// source, then adds one DataTypeMap per type string the spec reads from the file. A string
+        /// mapped earlier gets its old map back, with the data type chosen for it; any other string
+        /// gets a new one. Both lists receive the same instances, so later edits in the grid change
+        /// the spec's objects directly.
         /// </summary>
         private void PopulateDataTypeMaps()
         {
@@ -702,15 +713,38 @@
             }
 
             List<string> TypeStrings = LayoutSpecInfo.GetDataTypeStrings(_File);
+            // Current rows go in front, so they win over older ones with the same type string.
+            _SetAsideMaps.InsertRange(0, DataGridDataSource);
             LayoutSpecInfo.DataTypeMaps.Clear();
             DataGridDataSource.Clear();
             foreach (string strTypeString in TypeStrings)
             {
-                DataTypeMap TypeMap= new DataTypeMap();
-                TypeMap.TypeString = strTypeString;
+                DataTypeMap TypeMap = TakeSetAsideMap(strTypeString);
+                if (TypeMap == null)
+                {
+                    TypeMap = new DataTypeMap();
+                    TypeMap.TypeString = strTypeString;
+                }
                 LayoutSpecInfo.DataTypeMaps.Add(TypeMap);
                 DataGridDataSource.Add(TypeMap);
             }
+        }
+
+        /// <summary>
+        /// Removes and returns the most recent set-aside map for the type string, or returns null
+        /// when there is none. Removing it keeps one instance from filling two grid rows.
+        /// </summary>
+        private DataTypeMap TakeSetAsideMap(string typeString)
+        {
+            int index = _SetAsideMaps.FindIndex(m => m.TypeString == typeString);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            DataTypeMap setAsideMap = _SetAsideMaps[index];
+            _SetAsideMaps.RemoveAt(index);
+            return setAsideMap;
         }
 
         /// <summary>
